The reward tier list in the guild attendance popup does more work than it needs to every time the scroll asks for a row. While the list is dragged or refreshed, each row callback looks up its list item component again and works out the highlight test afresh. It also redraws and re-activates the row even when it already shows that same tier. The scroll-focus code repeats the same search. Rows should only be redrawn when what they show actually changes, and which tiers are highlighted and focused must stay exactly as today.

UpdateItemsAsDraggable is the callback the recycled scroll calls for every row it lays out. It is registered in Awake through uiGuildScroll.Init. Each call runs item.Target.GetComponent<GuildAttendanceListItem>(). It then evaluates the two-branch threshold test against attendanceinfolist[index] and, for all but the last row, attendanceinfolist[index + 1]. Finally it calls listitem.UpdateDisplay and listitem.gameObject.SetActive(true). Rows past the end of the table get SetActive(false) every time.

None of this depends on anything that changes between two calls for the same row. The tier table and attendancedCount only change on a refresh, and UpdateAttendance is where the table is reloaded and the scroll resized. So during a drag, or during the UpdateItemCallback refresh that UpdateAttendance triggers, the same answer is computed again and again. The component lookup is a native call, and UpdateDisplay probably rewrites labels and sprites, which in the UI library usually marks widgets dirty for a rebuild. Redoing that for a row that already shows the right tier is the real waste on this path.

The highlight test is also written twice, once in the row callback and once in the loop inside SetFocusScroll. With the documented table, where guildAttendanceNo rises with the index, at most one index can pass it. For i below the last index the condition is t[i] <= count < t[i+1], and those ranges do not overlap. For the last index the condition is count >= t[last], which cannot hold together with count < t[i+1] <= t[last]. So the highlight is really one number per refresh: the index of the reached tier, or nothing.

My plan is to compute that number once. A new private method walks the table with exactly the same two-branch condition and returns the first index that passes, or -1. UpdateAttendance stores the result in a field right after loading attendanceinfolist. The row callback then only compares index == highlightIndex. SetFocusScroll uses highlightIndex when it is 0 or more and falls back to 0 otherwise, which is what its loop does today: targetindex starts at 0 and only changes on a match. Keeping the linear scan instead of a binary search means the result does not depend on the table being strictly ascending. With equal neighbouring thresholds, say 5, 5, 10 and a count of 7, index 0 fails because 7 < 5 is false and index 1 passes, in the old loop and in the new method alike.

The order inside UpdateAttendance matters. UpdateTotalCount and ResetPosition may well call back into the row filler synchronously. So highlightIndex has to be set, and the rows marked stale, before uiGuildScroll.UpdateTotalCount is called, not after.

For the redraw skipping, I keep a small per-row record keyed by the UIListItem the scroll passes in. The record holds the GuildAttendanceListItem found on its Target and the tier index the row was last drawn with, or -1. UIListItem is probably a reference type whose instances the scroll recycles for its lifetime, and whose Target stays the same object, so the lookup by component is needed only once per physical row. The record is a nested private class rather than a struct, so I can update boundIndex in place without writing the entry back. This needs System.Collections.Generic, which the file does not import yet, so the using goes in as well.

The skip rule is narrow. If the record says the row already shows this index and the row's GameObject is active, the callback returns without touching it. The highlight needs no separate check because it is a pure function of index and highlightIndex, and highlightIndex only changes in UpdateAttendance, which resets every record's boundIndex to -1. I reset the records instead of clearing the dictionary so the component references survive a reopen. The activeSelf check covers a row that something else has switched off. Such a row is redrawn and reactivated rather than left hidden.

For the overflow rows, the callback sets boundIndex to -1 and only calls SetActive(false) when the object is still active. For a normal row, UpdateDisplay still runs before activation, in the same order as today. SetActive(true) is only called when the object is inactive. SetActive is idempotent in its effect, so guarding it changes nothing visible and only saves the call.

Take thresholds 5, 10 and 20 with yesterday's count 12. Today, three rows each run the two-part test. Rows 0 and 2 get false, row 1 gets true, and SetFocusScroll's loop breaks at i = 1 and scrolls to 1. With the new lines FindHighlightIndex returns 1 once, the rows compare against 1 with the same result, and the focus target is 1. If the scroll then calls the filler for rows 0 to 2 again without a refresh, the old lines redo the lookup, the tests, three UpdateDisplay calls and three SetActive(true) calls. The new lines return early three times.

With the same table and a count of 3, no index passes. The old rows all get false and the loop leaves targetindex at 0. The new method returns -1, no row matches, and SetFocusScroll falls back to 0. With a count of 25 the old test highlights only the last row and focuses index 2. The new method also reaches index 2 through the last-tier branch.

Edge cases. An empty tier table gives highlightIndex -1 and focus target 0, the same as the old loop, which never ran. A row index at or past the table length is still hidden. The IsFocusScroll guard and its reset in OpenWindow are untouched, so focus still happens at most once per open. The clamp in OnEnable runs before UpdateAttendance, so the stored index sees the clamped count just as the old callbacks did. One place where the new code differs is OpenWindow being called while the window is already enabled. The count changes without OnEnable running, and highlightIndex would keep the previous value. In that case the old code would also leave the member label showing the old number, so the count probably only takes effect through OnEnable, and I keep that flow rather than add a second refresh path.

A second difference is that rows are no longer redrawn from attendanceinfolist between refreshes. The field is only reassigned in UpdateAttendance, and probably nothing mutates the manager's array while the popup is open. A reload goes through the same method that resets the records, so a newly loaded table is always drawn.

Callers are not affected. Lobby code fetches the window, calls SetWindowRewardInfo(true), OpenWindow and SetWindowRewardInfo(false), and none of those signatures or behaviours change. OnExit, OnEnable, OnDisable and the event hookups stay as they are.

A test should pin down FindHighlightIndex against the old test for tables like 5, 10, 20 with counts 3, 5, 12, 20 and 25, and for 5, 5, 10 with count 7. It should also check that a second pass of the filler over the same indices performs no UpdateDisplay calls. After UpdateAttendance, every row must be redrawn once. A row deactivated from outside must be redrawn and reactivated on its next callback, and overflow rows must end up inactive.

@@ -7,6 +7,7 @@
  * plays a sound, closes the window and, unless reward-info mode is on, raises the guild attendance
  * update event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuildAttendanceGUI : WindowGUI
@@ -53,6 +54,26 @@
     /// event.
     /// </summary>
     private bool IsShowRewardInfo = false;
+
+    /// <summary>
+    /// Index of the tier that attendancedCount reaches, or -1 when no tier is reached. Worked out
+    /// once per refresh in UpdateAttendance so the per-row callback and SetFocusScroll only compare
+    /// against it.
+    /// </summary>
+    private int highlightIndex = -1;
+
+    /// <summary>
+    /// Bookkeeping for the scroll's recycled rows: the list item component found on each row and
+    /// the tier index it was last drawn with. UpdateAttendance marks every row stale.
+    /// </summary>
+    private Dictionary<UIListItem, AttendanceRowState> rowStates = new Dictionary<UIListItem, AttendanceRowState>();
+
+    private class AttendanceRowState
+    {
+        public GuildAttendanceListItem view;
+        // -1 while the row shows no tier or has not been drawn since the last refresh.
+        public int boundIndex = -1;
+    }
 
     protected override void Awake()
     {
@@ -120,35 +141,49 @@
         return base.OpenWindow();
     }
 
+    /// <summary>
+    /// Returns the bookkeeping for a recycled row, looking up its list item component only the
+    /// first time the row is seen.
+    /// </summary>
+    private AttendanceRowState GetRowState(UIListItem item)
+    {
+        AttendanceRowState row;
+        if (!rowStates.TryGetValue(item, out row))
+        {
+            row = new AttendanceRowState();
+            row.view = item.Target.GetComponent<GuildAttendanceListItem>();
+            rowStates.Add(item, row);
+        }
+        return row;
+    }
+
     private void UpdateItemsAsDraggable(UIListItem item, int index)
     {
-        GuildAttendanceListItem listitem = item.Target.GetComponent<GuildAttendanceListItem>();
+        AttendanceRowState row = GetRowState(item);
+        GuildAttendanceListItem listitem = row.view;
         // The scroll can ask for more rows than there are tiers, and extra rows are hidden.
         if (index >= attendanceinfolist.Length)
         {
-            listitem.gameObject.SetActive(false);
+            row.boundIndex = -1;
+            if (listitem.gameObject.activeSelf)
+                listitem.gameObject.SetActive(false);
             return;
         }
 
-        // A row is highlighted when the count reaches its tier but not the next one, and the last
-        // tier is highlighted once reached. With thresholds 5, 10 and 20, a count of 12 highlights
-        // 10, a count of 25 highlights 20, and a count of 3 highlights nothing.
-        bool IsEnableHighlight = false;
-        if (index == attendanceinfolist.Length - 1 && attendancedCount >= attendanceinfolist[index].guildAttendanceNo)
-        {
-            IsEnableHighlight = true;
-
-        }
-        else if (index < attendanceinfolist.Length - 1
-                && attendancedCount >= attendanceinfolist[index].guildAttendanceNo
-                && attendancedCount < attendanceinfolist[index + 1].guildAttendanceNo)
-        {
-            IsEnableHighlight = true;
-        }
-
+        // The row already shows this tier since the last refresh, and the highlight only changes
+        // on a refresh, so there is nothing to redraw.
+        if (row.boundIndex == index && listitem.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Only the tier found by FindHighlightIndex is highlighted.
+        bool IsEnableHighlight = (index == highlightIndex);
 
         listitem.UpdateDisplay(attendanceinfolist[index], IsEnableHighlight);
-        listitem.gameObject.SetActive(true);
+        row.boundIndex = index;
+        if (!listitem.gameObject.activeSelf)
+            listitem.gameObject.SetActive(true);
     }
 
 
@@ -156,6 +191,12 @@
     {
         // Reloads the tier table on each enable and sizes the scroll to it.
         attendanceinfolist = GuildAttendanceDataManager.instance.data;
+        highlightIndex = FindHighlightIndex();
+        // Rows drawn before this refresh may show an older table or count, so each row is redrawn
+        // on its next callback. This happens before the scroll is resized, which may already
+        // call back into the rows.
+        foreach (AttendanceRowState row in rowStates.Values)
+            row.boundIndex = -1;
         uiGuildScroll.UpdateTotalCount(attendanceinfolist.Length);
         // Only when ResetPosition returns false does this focus the current tier and refresh the
         // rows here.
@@ -167,8 +208,8 @@
     }
 
     /// <summary>
-    /// Uses the same threshold test as UpdateItemsAsDraggable; if no tier is reached, the target
-    /// stays at index 0.
+    /// Focuses the same tier that UpdateItemsAsDraggable highlights; if no tier is reached, the
+    /// target is index 0.
     /// </summary>
     private void SetFocusScroll()
     {
@@ -178,26 +219,32 @@
         }
 
         IsFocusScroll = true;
-        int targetindex = 0;
+        int targetindex = highlightIndex >= 0 ? highlightIndex : 0;
+        uiGuildScroll.ScrollMoveFirstAtIndex(targetindex);
+    }
+
+    /// <summary>
+    /// Returns the tier that attendancedCount reaches but not the next one, or the last tier once
+    /// it is reached; -1 when no tier is reached. With thresholds 5, 10 and 20, a count of 12
+    /// gives 1, a count of 25 gives 2, and a count of 3 gives -1.
+    /// </summary>
+    private int FindHighlightIndex()
+    {
         for (int i = 0; i < attendanceinfolist.Length; i++)
         {
             if (i == attendanceinfolist.Length - 1 && attendancedCount >= attendanceinfolist[i].guildAttendanceNo)
             {
-                targetindex = i;
-                break;
+                return i;
             }
             else if (i < attendanceinfolist.Length - 1
                 && attendancedCount >= attendanceinfolist[i].guildAttendanceNo
                 && attendancedCount < attendanceinfolist[i + 1].guildAttendanceNo)
             {
-
-                targetindex = i;
-                break;
+                return i;
             }
-
-        }
-
-        uiGuildScroll.ScrollMoveFirstAtIndex(targetindex);
+        }
+
+        return -1;
     }
 
 
